The tests that force the database upgrade each spell out by hand how to turn the closed database into an older build's: close the game data, then run a raw UPDATE on the version row. The expected version "21" is also repeated as a bare string, together with the query that reads the row back. Two things are never checked: whether a restart at the current version really leaves the tables alone, and whether the upgrade rewrites the version row so that it does not run again. The test helper should make "start as version N" a single step, and both cases should be covered.

Today two tests force the upgrade path, and both do it the same long way. AHigherGeneratorVersionRewritesTheTablesAndKeepsThePlayersColumns calls run.Clear(), then run.Sql("UPDATE DbInfo SET value=@p0 WHERE key=@p1", "20", "version"). TheUpgradeAddsAColumnThatAnOlderTableLacks calls run.Clear(), drops a column, then repeats the same UPDATE. Each test needs to know that the database must be closed before Sql opens its own connection. Each also needs the table name, the key column and the parameter order. That is knowledge about how the fixture works, and it sits in the test bodies.

Reading the version back is just as scattered. The first test and the upgrade test each write SelectAll<DbInfo>().Single(d => d.key == "version").value and compare it with the literal "21". If the generator moves to 22, several literals must change together, and nothing ties them to one another.

There is also a gap in coverage. The upgrade is triggered by "a version below 21", and the current tests only pin down that a lower version does trigger it. Nothing checks the other half. A database whose version row already holds the current value must start without rewriting its text columns. An upgrade that ran on every start would wipe any table data that is not a player column, and the suite would not notice. Likewise, nothing checks that after an upgrade the version row persists, so that a third start does not upgrade again.

The feature I want is on DataRun itself. It gets a SetVersion(string version) method that closes the game data and writes the given value into the version row. It gets a Version property that reads that row through the open Data. It also gets a CurrentVersion constant holding "21". SetVersion is built from the fixture's own Clear and Sql, so the closing order, the connection handling in Sql's finally, and the @p0/@p1 order all stay where they already are. Nothing new is called from outside the file. The Version getter uses exactly the LINQ expression the tests already use, moved into one place.

I considered a constructor parameter on DataRun that would start straight from a given version. That cannot work. The version has to be written into a database that already exists and is closed, and the constructor opens GameData. The write has to happen at the end of one run, before the next run opens the folder. That is why the natural home is a method that the first run calls on its way out, like Clear and Sql today.

I also considered naming it Downgrade. The new test, though, writes the current version back, which is not a downgrade at all. SetVersion describes both uses honestly.

SetVersion leaves the game data cleared. DataRun.Dispose calls GameData.Clear() again, which the existing tests already rely on after their own run.Clear(), so the double clear is not new.

In the column test the order changes slightly. Today the sequence is Clear, then DROP COLUMN, then UPDATE. With SetVersion it becomes Clear and UPDATE, then DROP COLUMN. Both statements run against the closed database through separate Sql connections, so their order does not matter for what the next start sees. That start still finds upgrade_cooldown missing and a version of "20".

The upgraded run in that test also gains a check that the version row reads CurrentVersion. This pins down that adding a column back is part of a full upgrade, and that the upgrade ends by writing the version.

For the upgrade test, take the path step by step. The first run reads "毛瑟步枪", spends 1 of the 17 energy and calls SetVersion("20"). The second run reads "Kar98k", energy 16 and version "21", exactly as asserted today, now through again.Version. A new third run over the same folder then checks that the name is still "Kar98k", energy still 16 and the version still CurrentVersion. If the upgrade forgot to write its version, the third start would upgrade again. The names might survive that, but the version assertion on the second run would already have failed. So the third run mostly proves that the folder stays stable across repeated starts after an upgrade.

The new test ARestartAtTheCurrentVersionLeavesTheTablesAsTheyAre covers the missing half. The first run spends 1 energy and calls SetVersion(DataRun.CurrentVersion). That rewrites "21" over "21", a no-op on the data, but it goes through the same path as a real downgrade. The second run must then read the original Chinese name "毛瑟步枪", 16 energy and version "21".

The two inputs give these results. With "20", the second start gives "Kar98k". With "21", it must give "毛瑟步枪". Probably the upgrade compares the stored version with the generator's version that WorkaroundNewGenerator prepares, so equal versions mean no rewrite. If the upgrade ran unconditionally, this test would see "Kar98k" and fail, which is exactly the regression it exists to catch.

The first test changes only in how it reads the version. It now asserts DataRun.CurrentVersion against run.Version, with the same value as before, so no check is loosened. The file header mentions Clear and Sql as the way to lower the version, so I extend that sentence to name SetVersion and the effect of writing the current version. DataRun.CurrentVersion is reachable from the test methods because DataRun is nested in DataTests, and the public members of a private nested class are visible to the enclosing class.

Edge cases are few. SetVersion takes a string because the DbInfo value column is read as a string, and the tests already pass "20" as a string. Version throws, through Single, if the row is missing or duplicated, which is the same behaviour the inline query had. Calling Version after SetVersion would fail because Data is closed, but no test does that; the version is only read on a fresh run.

@@ -3,8 +3,9 @@
  * game's screens. DataRun does the start: it clears any GameData, opens a GameRun over a data
  * folder, makes and prepares a new GameContext, then creates GameData.Instance on a worker thread
  * and waits for it. A test that keeps the folder and opens a second DataRun over it sees what the
- * first run saved. Clear and Sql let a test rewrite the closed database, for example to lower its
- * version and force the upgrade. Counts below are the seeded ones: 3000 bucks, 0 gold and 17
+ * first run saved. Clear and Sql let a test rewrite the closed database; SetVersion closes it and
+ * writes its version row, so a version below DataRun.CurrentVersion forces the upgrade on the next
+ * start and the current one does not. Counts below are the seeded ones: 3000 bucks, 0 gold and 17
  * energy.
  */
 using System;
@@ -34,9 +35,9 @@
             using (DataRun run = new DataRun())
             {
                 // The database file sits in the run's own data folder, and the seeded version row
-                // reads 21.
+                // reads CurrentVersion, 21.
                 Assert.True(File.Exists(Path.Combine(run.Game.DataDir, GameData.DB_NAME)));
-                Assert.Equal("21", run.Data.SelectAll<DbInfo>().Single(d => d.key == "version").value);
+                Assert.Equal(DataRun.CurrentVersion, run.Version);
                 Assert.Equal(3000, run.Data.GetItemInfo(GameData.ID_BUCKS).count);
                 MissionInfo first = run.Data.GetMissionInfos()[0];
                 Assert.Equal("MissionInfo_01", first.ID);
@@ -80,10 +81,9 @@
                 // A fresh database gets the first, Chinese texts; the upgrade writes English ones.
                 Assert.Equal("毛瑟步枪", run.Data.GetItemInfo("WeaponInfo_01").name);
                 Assert.True(run.Data.CostEnergy(1));
-                // The database is closed before Sql opens its own connection, and a version below
-                // 21 makes the next start upgrade it.
-                run.Clear();
-                run.Sql("UPDATE DbInfo SET value=@p0 WHERE key=@p1", "20", "version");
+                // SetVersion closes the database and writes the version row; a version below 21
+                // makes the next start upgrade it.
+                run.SetVersion("20");
             }
             using (DataRun again = new DataRun(dataDir))
             {
@@ -91,7 +91,15 @@
                 // the first run is kept and the version row reads 21.
                 Assert.Equal("Kar98k", again.Data.GetItemInfo("WeaponInfo_01").name);
                 Assert.Equal(16, again.Data.GetItemInfo(GameData.ID_ENERGY).count);
-                Assert.Equal("21", again.Data.SelectAll<DbInfo>().Single(d => d.key == "version").value);
+                Assert.Equal(DataRun.CurrentVersion, again.Version);
+            }
+            // The upgrade wrote the current version, so a third start over the same folder finds
+            // nothing to upgrade and reads the same names, energy and version.
+            using (DataRun third = new DataRun(dataDir))
+            {
+                Assert.Equal("Kar98k", third.Data.GetItemInfo("WeaponInfo_01").name);
+                Assert.Equal(16, third.Data.GetItemInfo(GameData.ID_ENERGY).count);
+                Assert.Equal(DataRun.CurrentVersion, third.Version);
             }
         }
 
@@ -102,16 +110,39 @@
             using (DataRun run = new DataRun())
             {
                 dataDir = run.Game.DataDir;
-                run.Clear();
-                // Dropping upgrade_cooldown leaves the table the way an older build had it; with
-                // the version lowered as well, the next start must add the column back.
+                // SetVersion closes the database and lowers its version, so the next start
+                // upgrades it. Dropping upgrade_cooldown as well leaves the table the way an older
+                // build had it, and the upgrade must add the column back.
+                run.SetVersion("20");
                 run.Sql("ALTER TABLE VipInfo DROP COLUMN upgrade_cooldown");
-                run.Sql("UPDATE DbInfo SET value=@p0 WHERE key=@p1", "20", "version");
             }
             using (DataRun again = new DataRun(dataDir))
             {
                 // The restored column holds each VIP tier's value, six tiers in order.
                 Assert.Equal(new[] { 1f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f }, again.Data.GetVipInfos().Select(v => v.upgrade_cooldown));
+                // The upgrade that restored the column also wrote the current version.
+                Assert.Equal(DataRun.CurrentVersion, again.Version);
+            }
+        }
+
+        [Fact]
+        public void ARestartAtTheCurrentVersionLeavesTheTablesAsTheyAre()
+        {
+            string dataDir;
+            using (DataRun run = new DataRun())
+            {
+                dataDir = run.Game.DataDir;
+                Assert.True(run.Data.CostEnergy(1));
+                // Writing the current version back goes the same way as a downgrade but changes
+                // nothing, so the next start must not run the upgrade.
+                run.SetVersion(DataRun.CurrentVersion);
+            }
+            using (DataRun again = new DataRun(dataDir))
+            {
+                // Without an upgrade the first, Chinese text stays, and so does the spent energy.
+                Assert.Equal("毛瑟步枪", again.Data.GetItemInfo("WeaponInfo_01").name);
+                Assert.Equal(16, again.Data.GetItemInfo(GameData.ID_ENERGY).count);
+                Assert.Equal(DataRun.CurrentVersion, again.Version);
             }
         }
 
@@ -454,6 +485,11 @@
         /// </summary>
         sealed class DataRun : IDisposable
         {
+            /// <summary>
+            /// The version a fresh database is seeded with and the upgrade writes.
+            /// </summary>
+            public const string CurrentVersion = "21";
+
             public readonly GameRun Game;
             public readonly GameContext Context;
             public GameData Data;
@@ -505,6 +541,25 @@
             }
 
             /// <summary>
+            /// The value of the database's version row, read through the open game data.
+            /// </summary>
+            public string Version
+            {
+                get { return Data.SelectAll<DbInfo>().Single(d => d.key == "version").value; }
+            }
+
+            /// <summary>
+            /// Closes the game data and writes the given version into the database's version row,
+            /// as a build of that version would have left it; a version below CurrentVersion makes
+            /// the next start over the same folder upgrade the tables.
+            /// </summary>
+            public void SetVersion(string version)
+            {
+                Clear();
+                Sql("UPDATE DbInfo SET value=@p0 WHERE key=@p1", version, "version");
+            }
+
+            /// <summary>
             /// Runs a statement on the closed database, as an older build of the game left it.
             /// </summary>
             public void Sql(string sql, params object[] args)
